Changing the operating form after the first time makes the operation log query run twice. Rebuilding the operating-type list sets off a query of its own, and then another one follows. The form should query once per operating-form change. Picking a type should still query at once.

When the operating form changes, after its first change event, cmbOperatingForm_SelectedIndexChanged calls bindcmb and then btnQuery_Click. bindcmb replaces cmb1.DataSource, and replacing a data source raises cmb1_SelectedIndexChanged. The first time this happens, _flagIsFirstQuery1 absorbs the event. After that the flag is already false, so every rebuild of the type list makes cmb1's handler call btnQuery_Click. The operating-form handler then calls it again.

Take a user who switches the operating form from A to B after an earlier switch. Today GetOperationLog runs once from cmb1's handler and once from the operating-form handler, with the same filters both times. If the query throws, the user sees the same message box twice. The goal is one GetOperationLog call for that switch.

One option is to detach cmb1_SelectedIndexChanged around bindcmb and attach it again afterwards. That would also skip the event that clears _flagIsFirstQuery1. The user's first real pick in cmb1 would then be taken as the "first" event and run no query. It would also tie the fix to how the designer wires the handler. I prefer a private field that is true only while the type list is rebound. bindcmb is wrapped in try/finally so the field is always reset, even though bindcmb catches its own errors today. cmb1's handler treats a rebinding event exactly like its first event: it clears _flagIsFirstQuery1 and does not query. So after the first rebuild, the user's first pick of a type still queries straight away.

Nothing changes for cbDateRange, cbUsers, or the first operating-form change, which still only clears its flag. The field is private, so callers are unaffected. Replacing the data source may raise SelectedIndexChanged more than once. The field covers every such event during the rebuild, because it stays set until bindcmb returns. A test should check two things. A second operating-form change calls GetOperationLog exactly once. A later pick in cmb1, including the first pick after the first rebuild, still triggers a query.

@@ -49,6 +49,11 @@
         bool _flagIsFirstQuerys = true;
         bool _flagIsFirstQuery1 = true;
         bool _flagIsFirstQuery2 = true;
+        /// <summary>
+        /// True while cmb1 is rebound for a new operating form. Change events raised by that
+        /// rebinding then start no query, because the operating-form handler queries once afterwards.
+        /// </summary>
+        bool _isRebindingTypes = false;
         public frm_Rpt_OperationLog()
         {
             InitializeComponent();
@@ -267,8 +272,17 @@
                 else
                 {
                     // The type list is rebuilt for the new operating form before the query runs,
-                    // so the old type choices are dropped.
-                    this.bindcmb();
+                    // so the old type choices are dropped. cmb1's handler skips the events raised
+                    // by the rebuild, so this single call is the only query.
+                    this._isRebindingTypes = true;
+                    try
+                    {
+                        this.bindcmb();
+                    }
+                    finally
+                    {
+                        this._isRebindingTypes = false;
+                    }
                     this.btnQuery_Click(null, null);
                 }
             }
@@ -282,7 +296,7 @@
         {
             try
             {
-                if (this._flagIsFirstQuery1)
+                if (this._flagIsFirstQuery1 || this._isRebindingTypes)
                 {
                     this._flagIsFirstQuery1 = false;
                 }
